The checkbox control's event interface is hard to read and review. Its type-library flag appears as the bare number 4096, so the header comment has to explain what it means. Every event method carries three separate bracketed attribute lines, so the DispId gets lost in the noise. Marshaling directions are written as stacked `[In][Out]` pairs. The declarations should say what they mean with named flags and compact attribute lists. The compiled COM contract must stay exactly the same: DispIds, dispatch-only shape, parameter directions and names. Sinks and the control class must not notice any change.

The interface declares the outgoing events of the checkbox control. It is marked `ComImport`, carries a fixed Guid, is `InterfaceIsIDispatch`, and has `[TypeLibType(4096)]`. Each of its seventeen methods sits under three stacked attribute lines: `[DispId(n)]`, `[MethodImpl(MethodImplOptions.InternalCall)]` and `[PreserveSig]`. The OLE drag methods mark every ref parameter with `[In][Out]`, and the `Data` parameters add a third bracket for `MarshalAs(UnmanagedType.Interface)`. The matching delegates below repeat the same `[In][Out]` stacking so that their signatures mirror the interface.

The first weakness is the magic number. `4096` is the value of `TypeLibTypeFlags.FDispatchable`. The file header spends half a sentence telling the reader so ("TypeLibType 4096 is FDispatchable without FDual"), which shows the number does not speak for itself. `TypeLibTypeAttribute` has a constructor that takes `TypeLibTypeFlags` directly, and the enum lives in `System.Runtime.InteropServices`, which the file already imports. Writing `TypeLibType(TypeLibTypeFlags.FDispatchable)` stores the same value, 4096, in the attribute. It also lets the header comment drop the decoding and simply say the type is FDispatchable without FDual.

The second weakness is the attribute stacking. The one thing that differs between methods is the DispId. In the current layout that number sits on a line of its own, followed by two lines that are identical for all seventeen methods. Scanning the interface for which event owns DispId 8 or -605 means reading past a wall of repeated brackets. Merging each method's attributes into a single list, such as `[DispId(5), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]`, puts the id at the front of one line directly above the signature. The two boilerplate attributes follow it on the same line and no longer repeat vertically.

I considered dropping `MethodImpl(MethodImplOptions.InternalCall)` altogether, since the runtime supplies the implementation of a `ComImport` interface anyway. I am keeping it. Removing it changes the method's implementation flags in metadata, and the task is to change how the declarations read, not what they declare. The same reasoning keeps `[In][Out]` on ref parameters even though ref already implies both directions. The parameter comments rely on those directions being stated, and the delegates are meant to line up with the interface attribute for attribute. So the idiom changes from `[In][Out]` to `[In, Out]`, and for `Data` from three brackets to `[In, Out, MarshalAs(UnmanagedType.Interface)]`.

For the interface header I am not forcing everything into one list. A single line with Guid, ComImport, InterfaceType and TypeLibType would run far past the width of the rest of the file. Instead I group by meaning. `ComImport` and the `Guid` go on one line because they identify the type. `InterfaceType` and `TypeLibType` go on a second line because they describe its dispatch-only shape. That leaves the header at two lines instead of four, and each line says one thing.

Here is a concrete case. Today the `Click` event reads as `[DispId(5)]`, then `[MethodImpl(MethodImplOptions.InternalCall)]`, then `[PreserveSig]`, then `void Click(ref short Button);`. Afterwards it reads as one attribute line followed by the same signature. Compiled, both forms attach DispId 5, the InternalCall implementation flag and preservesig to the same method with the same `ref short` parameter. When the control raises Click through Invoke with DispId 5, the sink method is found exactly as before.

A second case is `OLEGiveFeedback`. Today its parameters are `[In][Out] ref int Effect, [In][Out] ref bool DefaultCursors`. Afterwards they are `[In, Out] ref int Effect, [In, Out] ref bool DefaultCursors`. Both forms set the In and Out bits on each parameter. A handler that sets `DefaultCursors` to false still has that value marshaled back to the control.

The comments need care. The header sentence about TypeLibType 4096 is one of the two that become awkward, and it is rewritten to name the flag instead of the number. The doc comment on `OLECompleteDrag` says "[In][Out] with ref marshals Effect both into the handler and back to the control". It quotes the old spelling, so it becomes `[In, Out]`. The delegate comment saying `Data` keeps MarshalAs(Interface) and In/Out stays true as written. The other doc comments talk about by-value versus ref parameters and standard DispIds, and none of that moves.

Names are the main thing to protect. The sink helper implements this interface by name, and the control class names it as a string in `ComSourceInterfaces("EditLib._DfpBoolean\0\0")`. Neither the interface name, its Guid, nor any method or parameter name changes. Each delegate type keeps its name and parameter list, so any code holding those delegates compiles unchanged. Parameter names matter for IDispatch named arguments, and I leave every one of them alone.

The order of methods in the interface also stays exactly as it is. For a dispatch-only interface the vtable order matters less than the DispIds, but the sink helper probably lists its methods in the same order. Keeping the order removes any question about slot layout if the type is ever consumed as a vtable interface.

One edge case is the negative DispIds. `DispId(-602)` inside a comma list is still a plain constant argument, so the standard key and mouse ids keep their values. Another is `PreserveSig` as the last item in a list. It is a parameterless attribute and is valid in any position. `ComImport` placed before `Guid` is just as valid, because attribute order within a list carries no meaning. Finally, `TypeLibTypeFlags` is an enum with the `[Flags]` shape, and `FDispatchable` alone, with no other bits set, is exactly 4096.

The delegates at the bottom only change in their OLE parameter lists. They take the same `[In, Out]` spelling so each delegate still reads as a copy of its interface method. Without that, one side would show `[In][Out]` and the other `[In, Out]`, and the stated aim of mirroring the signatures would become harder to check by eye. Their `[ComVisible(false)]` attribute is already a single list and stays as it is.

A test should pin down that the compiled contract is unchanged. Reflection over `_DfpBoolean` should find a `TypeLibTypeAttribute` whose `Value` is 4096, `InterfaceType` IsIDispatch and the same Guid. Each method should keep its DispId: Change 3, Advance 1, Click 5, DblClick 6, UserError 8, the key and mouse events -602 through -607, and the OLE events 11 through 16. Each OLE parameter should report both `IsIn` and `IsOut`, and each `Data` parameter should carry the Interface marshal kind. Running the same assertions before and after the rework should give identical results.

Nothing else in the program needs to change. The sink helper compiles against the same members. The control class still advertises the same source interface by name. No stored format, registry entry or type-library identity depends on how the attributes are spelled in source.

@@ -1,6 +1,6 @@
 /*
  * Declares the checkbox control's outgoing event interface and a matching delegate type for each
- * event. The interface is IDispatch-only (TypeLibType 4096 is FDispatchable without FDual), so the
+ * event. The interface is IDispatch-only (its TypeLibType is FDispatchable without FDual), so the
  * control raises an event by Invoke with its DispId, and the sink method carrying that DispId
  * runs. PreserveSig leaves the void signatures as declared. Values a handler writes to ref
  * parameters travel back to the control after the call. The delegates copy each method's
@@ -16,131 +16,95 @@
 	/// _DfpBoolean_SinkHelper implements it. The checkbox has no ButtonHit, ChangeMode or
 	/// InvalidData events; the others keep the DispIds of the sibling _DfpX interfaces.
 	/// </summary>
-	[Guid("DD55D142-EBF7-11D0-8810-0000C0E5948C")]
-	[TypeLibType(4096)]
-	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-	[ComImport]
+	[ComImport, Guid("DD55D142-EBF7-11D0-8810-0000C0E5948C")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface _DfpBoolean
 	{
 		/// <summary>
 		/// Change has no arguments, so nothing flows back to the control from this event.
 		/// </summary>
-		[DispId(3)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(3), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void Change();
 
 		/// <summary>
 		/// Direction is by value; only AutoAdvance, being ref, carries the handler's answer back.
 		/// </summary>
-		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(1), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void Advance(short Direction, ref short AutoAdvance);
 
 		/// <summary>
 		/// Button is ref even for a click, so a handler's write to it is returned.
 		/// </summary>
-		[DispId(5)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(5), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void Click(ref short Button);
 
-		[DispId(6)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(6), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void DblClick(ref short Button);
 
 		/// <summary>
 		/// ErrorCode is read-only to the handler; AutoBeep is the only value sent back.
 		/// </summary>
-		[DispId(8)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(8), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void UserError(short ErrorCode, ref short AutoBeep);
 
 		/// <summary>
 		/// DispIds -602 to -607 are the standard OLE ids for key and mouse events.
 		/// </summary>
-		[DispId(-602)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(-602), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void KeyDown(ref short KeyCode, short Shift);
 
-		[DispId(-603)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(-603), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void KeyPress(ref short KeyAscii);
 
-		[DispId(-604)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(-604), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void KeyUp(ref short KeyCode, short Shift);
 
 		/// <summary>
 		/// X and Y are aliased to stdole pixel types and passed as int, while the OLE drag events
 		/// pass X and Y as float.
 		/// </summary>
-		[DispId(-605)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(-605), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
 
-		[DispId(-606)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(-606), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
 
-		[DispId(-607)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
+		[DispId(-607), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
 		void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
 
 		/// <summary>
-		/// [In][Out] with ref marshals Effect both into the handler and back to the control.
+		/// [In, Out] with ref marshals Effect both into the handler and back to the control.
 		/// </summary>
-		[DispId(11)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		void OLECompleteDrag([In][Out] ref int Effect);
+		[DispId(11), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		void OLECompleteDrag([In, Out] ref int Effect);
 
 		/// <summary>
 		/// Data is marshaled as an interface pointer; being ref, a handler may hand a different
 		/// object back.
 		/// </summary>
-		[DispId(12)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		void OLEDragDrop([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+		[DispId(12), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		void OLEDragDrop([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
 
 		/// <summary>
 		/// State is the one argument OLEDragOver adds to the OLEDragDrop list.
 		/// </summary>
-		[DispId(13)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		void OLEDragOver([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y, [In][Out] ref short State);
+		[DispId(13), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		void OLEDragOver([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y, [In, Out] ref short State);
 
 		/// <summary>
 		/// Both Effect and DefaultCursors return the handler's values to the control.
 		/// </summary>
-		[DispId(14)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		void OLEGiveFeedback([In][Out] ref int Effect, [In][Out] ref bool DefaultCursors);
+		[DispId(14), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		void OLEGiveFeedback([In, Out] ref int Effect, [In, Out] ref bool DefaultCursors);
 
-		[DispId(15)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		void OLESetData([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref short DataFormat);
+		[DispId(15), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		void OLESetData([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref short DataFormat);
 
 		/// <summary>
 		/// The value the handler leaves in AllowedEffects is returned to the control.
 		/// </summary>
-		[DispId(16)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[PreserveSig]
-		void OLEStartDrag([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref int AllowedEffects);
+		[DispId(16), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+		void OLEStartDrag([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref int AllowedEffects);
 	}
 
 	// One delegate per _DfpBoolean event, with the same parameters; the sink helper's fields hold them.
@@ -190,27 +154,27 @@
 	public delegate void _DfpBoolean_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
 
 	[ComVisible(false)]
-	public delegate void _DfpBoolean_OLECompleteDragEventHandler([In][Out] ref int Effect);
+	public delegate void _DfpBoolean_OLECompleteDragEventHandler([In, Out] ref int Effect);
 
 	/// <summary>
 	/// Data keeps MarshalAs(Interface) and In/Out so the signature lines up with OLEDragDrop.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void _DfpBoolean_OLEDragDropEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+	public delegate void _DfpBoolean_OLEDragDropEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
 
 	[ComVisible(false)]
-	public delegate void _DfpBoolean_OLEDragOverEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref int Effect, [In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y, [In][Out] ref short State);
+	public delegate void _DfpBoolean_OLEDragOverEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y, [In, Out] ref short State);
 
 	[ComVisible(false)]
-	public delegate void _DfpBoolean_OLEGiveFeedbackEventHandler([In][Out] ref int Effect, [In][Out] ref bool DefaultCursors);
+	public delegate void _DfpBoolean_OLEGiveFeedbackEventHandler([In, Out] ref int Effect, [In, Out] ref bool DefaultCursors);
 
 	[ComVisible(false)]
-	public delegate void _DfpBoolean_OLESetDataEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref short DataFormat);
+	public delegate void _DfpBoolean_OLESetDataEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref short DataFormat);
 
 	/// <summary>
 	/// Like every delegate here it returns void, so results reach the control only through ref
 	/// parameters.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void _DfpBoolean_OLEStartDragEventHandler([In][Out][MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In][Out] ref int AllowedEffects);
+	public delegate void _DfpBoolean_OLEStartDragEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref fpDataObject Data, [In, Out] ref int AllowedEffects);
 }
